Editing an IRPF account writes every change straight into the account object that the caller passed in. If the user gives up without saving, that object keeps the half-finished values, and nothing in the view model can take them back. The caller can then go on working with a name or classification that the server never accepted.

We want the editor to be able to return the account's editable fields to what they were when it opened, or to what the last successful save left, with bound controls following. Saving must behave as it does today. Hooking this up in the form is separate work.

The view model keeps no copy of the account. The comment on `conta` says it plainly: the object is shared with the caller, and every edit and the saved result land in that same object. That suits a save, because the caller sees the server's answer without further work. It does not suit an abandoned edit, because the earlier values are overwritten and nobody in this class remembers them.

The form makes this easy to hit. It binds the classification and name boxes with `OnPropertyChanged`, so each keystroke reaches the account long before anyone decides to save. If the caller's object is also an entry in a list or cache, which is probable but still has to be checked, the unsaved text would show up there too.

One way out is to edit a private copy and write to the caller's object only on success. I don't want that here: the header describes the properties as reading and writing the same object, and a caller may rely on seeing edits in it before the save. It would also need a fresh `ContaIRPFDTO`, and I would have to check how one is built and what `Copia` carries over. Remembering the six editable values and putting them back on request is smaller and leaves the current flow alone. The server-assigned values stay out of it, since the user cannot edit them and an undo has no business touching them.

The values are remembered in a small private method, `guardaValores`, called from two places. The constructor calls it right after `conta` is assigned, so the starting point is the account as the editor received it. `Salva` calls it after `Copia` and before `view.Fecha(true)`. The second call matters: once the server has accepted the account, going back to the values from before the save would make the local object disagree with what is stored. If the service call throws, control goes to the catch before the values are remembered again, so an undo after a failed save still returns to the last good state.

`DesfazAlteracoes` assigns through the public properties and not directly to `conta`. The header says each property notifies only when its value actually changes, so bound controls refresh for the fields that go back and stay quiet for the others. Writing to `conta` directly would fix the object and leave stale text on the screen. The method does not close the form either, so it can serve a cancel button, a closing handler or a plain undo.

Take an account opened with `Nome` "Caixa" and `Ativa` true, where the user types "Caixa geral" and clears the check box. Today the caller is left with "Caixa geral" and false when the form is abandoned. With the new method called, `Nome` returns to "Caixa" and `Ativa` to true, with two notifications. If instead the save succeeds and the server answers with "CAIXA GERAL", that becomes the remembered name, and a later undo keeps it.

A new account probably arrives with null texts. Those are remembered as null, so a name typed and then undone goes back to null and not to an empty string. The constructor now reads the account at once, so a null account would fail there; the form binds to these properties straight after construction, so that is no real loss. One thing to try by hand is a combo box whose old value is absent from its list, because its selection handler writes the selected item back into the view model.

Tests should pin down that all six fields return after being changed, that notifications fire only for fields that differ, and that an undo with no edits does nothing. They should also cover an undo after a failed save, which restores the opening values, and one after a successful save, which keeps what the server returned.

@@ -3,8 +3,9 @@
  * field and notifies only when the value actually changes. Salva first validates the fields, then
  * sends the DTO to IRPFService with the session id. It copies the server's answer back into the
  * same DTO object, so the caller that passed the DTO in sees the saved state after the view
- * closes. The view is used to show the wait cursor, to report any exception and to close with true
- * on success.
+ * closes. DesfazAlteracoes goes the other way: it gives the DTO back the editable values it had
+ * when the view model was created or last saved. The view is used to show the wait cursor, to
+ * report any exception and to close with true on success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly ContaIRPFDTO conta;
 
+        /// <summary>
+        /// The editable values as they were when the editor opened or after the last save.
+        /// </summary>
+        private string classificacaoGuardada;
+        private string nomeGuardado;
+        private string naturezaGuardada;
+        private string grupoDoDREGuardado;
+        private bool ativaGuardada;
+        private string classificacaoDestinoGuardada;
+
         public bool IsMapeamentoEntreContasVisivel { get; }
 
         public IEnumerable<string> Naturezas => new[] { "DEVEDORA", "CREDORA" };
@@ -127,6 +138,7 @@
         {
             this.view = view;
             this.conta = conta;
+            guardaValores();
             IsMapeamentoEntreContasVisivel = isMapeamentoEntreContasVisivel;
         }
 
@@ -146,6 +158,7 @@
                 // The server's returned DTO is copied into the local conta, giving it the values
                 // the server assigned.
                 ContaIRPFDTO.Copia(IRPFService.SalvaContaIRPF(Login.SessionId, conta), conta);
+                guardaValores();
                 view.Fecha(true);
             }
             catch (Exception e)
@@ -156,6 +169,34 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the values they had when the editor opened or after the
+        /// last successful save. It goes through the properties, so the bound controls are notified
+        /// of each value that really changes back. The form is not closed.
+        /// </summary>
+        public void DesfazAlteracoes()
+        {
+            Classificacao = classificacaoGuardada;
+            Nome = nomeGuardado;
+            Natureza = naturezaGuardada;
+            GrupoDoDRE = grupoDoDREGuardado;
+            Ativa = ativaGuardada;
+            ClassificacaoDestino = classificacaoDestinoGuardada;
+        }
+
+        /// <summary>
+        /// Remembers the current editable values as the ones DesfazAlteracoes returns to.
+        /// </summary>
+        private void guardaValores()
+        {
+            classificacaoGuardada = conta.Classificacao;
+            nomeGuardado = conta.Nome;
+            naturezaGuardada = conta.Natureza;
+            grupoDoDREGuardado = conta.GrupoDoDRE;
+            ativaGuardada = conta.Ativa;
+            classificacaoDestinoGuardada = conta.ClassificacaoDestino;
         }
 
         /// <summary>
